The list hit tests in the shared control base only accept a point that lies strictly within a row's drawn bounds. A pointer that is a few units into the gap between two rows, or just below the last one, gets no row at all, so a slightly imprecise drop or click finds nothing. Controls should be able to say how far from a row the point may be and still count, and receive the closest row within that distance. The plain check on a single target needs the same allowance. Calls that give no distance must behave as they do today.

The hit tests in this region all come down to one question: does the rectangle from `VisualTreeHelper.GetDescendantBounds` contain the position the callback reports for that target. `IsMouseOverTarget` answers it with `bounds.Contains(mousePos)`, and both `GetCurrentItem` and `GetCurrentListViewItem` walk the list's items and stop at the first row for which the answer is yes. If no row says yes, the caller gets null.

That is right for a strict hit, but it throws information away. A boolean cannot tell a point one unit below a row from a point three hundred units away, so a caller that wants to be forgiving has nothing to work with. Descendant bounds cover what a row draws, not any margin around it, so a style that spaces rows apart leaves strips where the pointer is visibly in the list and yet over no row.

The callers make this more than theoretical. The directory list control passes `e.GetPosition` into these scans and also calls `IsMouseOverTarget` itself with a `getPosition` it holds. A user aiming at a row there would probably not distinguish between the row and the thin strip beside it.

The option I want is a single number: the greatest distance from a row's bounds at which the point still counts, zero by default. A flag meaning "take the nearest row" would be simpler to write, but it would also pick the last row for a pointer far down in empty space, which is wrong for some controls. A number covers both wishes, since a control that really wants the nearest row at any range can pass `double.PositiveInfinity`.

Growing each rectangle by the allowance and keeping `Contains` is tempting because it is short. It goes wrong as soon as two rows are close together. Their enlarged rectangles overlap, and a first-match scan then always prefers the upper one, even when the pointer nearly touches the lower. It also fails on an empty rectangle, because `Rect.Inflate` throws for `Rect.Empty`, whereas `Contains` simply says false there today. So I measure a distance and compare.

The body that computes the bounds and the position becomes `GetDistanceToTarget`, and `IsMouseOverTarget` turns into a comparison of its result with the tolerance. If `Contains` holds, the distance is zero. Otherwise I take how far the point lies beyond the left or right edge and beyond the top or bottom edge, each at least zero, and return the length of that vector. The callback is still invoked once per target.

Two cases have no meaningful distance: a null target, and a target that draws nothing and so has empty bounds. Returning infinity for them would be a trap, because infinity is not greater than an infinite tolerance and a missing row would count as hit. I return a null `double?` instead. A lifted comparison with null is false whatever stands on the other side, so such targets never match, which is also what they do today.

Take two rows drawn 200 wide and 20 high, the first at the top of the list and the second starting at 24, leaving a gap of 4. With the pointer at (50, 21), the first row sees (50, 21) and the second sees (50, -3). At present neither rectangle contains its point, so both scans return null. With the new lines the distances are 1 and 3. A tolerance of 5 gives the first row, and leaving the tolerance out still gives null.

Now put the pointer at (206, 52). The second row sees (206, 28), which is 6 past its right edge and 8 past its bottom, so the distance is 10. The first row sees (206, 52), 32 past its bottom, and is much farther. A tolerance of 10 returns the second row and a tolerance of 9 returns nothing. Today the answer is null, and there is no way to ask for anything else.

Both scans need the same choice among rows, so I put it in one place, `FindRowIndex`, rather than keep two loops that must agree on ties. It returns an index because one caller wants the data item and the other wants the container, and either follows from it. The type conversion stays outside the search: if the chosen row's item is not a `T`, `GetCurrentItem` gives null, as it already does for a row that is hit, and does not go looking for another row.

Order matters for compatibility. When the point lies on an edge shared by two touching rows, both contain it and today the first wins. The search replaces its candidate only for a strictly smaller distance and stops once that distance is zero, so the first containing row still wins. A near miss on an earlier row does not hide a real hit on a later one, because the scan carries on until it finds a zero or runs out of items. Equal nonzero distances go to the earlier row.

An optional last parameter keeps every existing call compiling as written, including the calls that pass a list and `e.GetPosition`. The directory list control also has a private `GetCurrentListViewItem` that takes only the callback, and the two remain distinct because mine still requires the list as well. The parameter does change the compiled signature, so the controls have to be rebuilt together with this class, which is probably what happens anyway.

Two limits are worth knowing. The tolerance is in the row's own coordinates, since that is where the bounds and the position live, so a list that scales its rows scales the allowance too. Rows without a generated container are still passed over, so the closest row means the closest one that has a container. A negative tolerance matches nothing, not even a point inside a row, and I see no reason to give it another meaning.

A test should drive the scans through a small subclass with a callback that returns chosen points. It should pin that without a tolerance a point in the gap gives null and a point on a shared edge gives the upper row. With a tolerance it should pin that the closer of two rows wins from either side of the gap, that a distance equal to the tolerance counts, and that a containing row beats an earlier near one. A null target with an infinite tolerance must still come back false.

@@ -3,7 +3,8 @@
  * of the visual tree that find an ancestor of a given type or the enclosing ListViewItem, and hit
  * tests that find which ListView row lies under a point. The hit tests take a position callback,
  * so callers can pass the GetPosition of whichever mouse or drag event they handle. The point is
- * measured relative to each row container and checked against that row's descendant bounds.
+ * measured relative to each row container and checked against that row's descendant bounds. A
+ * tolerance, zero unless given, lets a point near a row count as well; the closest row is taken.
  */
 using System;
 using System.Windows;
@@ -88,7 +89,16 @@
         protected delegate Point GetPositionDelegate(IInputElement element);
 
         //-----------------------------------------------------
-        protected bool IsMouseOverTarget(Visual target , GetPositionDelegate getPosition)
+        // True when the point lies within the target's bounds or no farther than tolerance away.
+        protected bool IsMouseOverTarget(Visual target , GetPositionDelegate getPosition, double tolerance = 0)
+        {
+            // Without a distance the comparison is false, whatever the tolerance.
+            return GetDistanceToTarget(target, getPosition) <= tolerance;
+        }
+
+        //-----------------------------------------------------
+        // Zero for a point within the bounds; null when there is no target or it draws nothing.
+        private static double? GetDistanceToTarget(Visual target, GetPositionDelegate getPosition)
         {
             if (target != null)
             {
@@ -96,25 +106,18 @@
                 // is requested relative to the target.
                 var bounds = VisualTreeHelper.GetDescendantBounds(target);
                 var mousePos = getPosition((IInputElement) target);
-                return bounds.Contains(mousePos);
-            }
 
-            return false;
-        }
+                if (bounds.Contains(mousePos))
+                {
+                    return 0;
+                }
 
-        //-----------------------------------------------------
-        protected T GetCurrentItem<T>(ListView listView, GetPositionDelegate getPosition) where T : class
-        {
-            for (int i = 0; i < listView.Items.Count; ++i)
-            {
-                // ContainerFromIndex gives null for rows whose container has not been generated,
-                // as under virtualization; IsMouseOverTarget returns false for null, so such rows
-                // are skipped.
-                var item = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
-
-                if (IsMouseOverTarget(item , getPosition))
+                // Empty bounds have no edges to measure from.
+                if (!bounds.IsEmpty)
                 {
-                    return listView.Items[i] as T;
+                    var dx = Math.Max(0, Math.Max(bounds.Left - mousePos.X, mousePos.X - bounds.Right));
+                    var dy = Math.Max(0, Math.Max(bounds.Top - mousePos.Y, mousePos.Y - bounds.Bottom));
+                    return new Vector(dx, dy).Length;
                 }
             }
 
@@ -122,21 +125,61 @@
         }
 
         //-----------------------------------------------------
-        protected ListViewItem GetCurrentListViewItem(ListView listView, GetPositionDelegate getPosition)
+        protected T GetCurrentItem<T>(ListView listView, GetPositionDelegate getPosition, double tolerance = 0) where T : class
         {
+            int index = FindRowIndex(listView, getPosition, tolerance);
+
+            if (index >= 0)
+            {
+                return listView.Items[index] as T;
+            }
+
+            return null;
+        }
+
+        //-----------------------------------------------------
+        protected ListViewItem GetCurrentListViewItem(ListView listView, GetPositionDelegate getPosition, double tolerance = 0)
+        {
+            // Same scan as GetCurrentItem, but it returns the container rather than the data item.
+            int index = FindRowIndex(listView, getPosition, tolerance);
+
+            if (index >= 0)
+            {
+                return listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            return null;
+        }
+
+        //-----------------------------------------------------
+        // Index of the row closest to the point within tolerance, or -1 when there is none.
+        private static int FindRowIndex(ListView listView, GetPositionDelegate getPosition, double tolerance)
+        {
+            int closest = -1;
+            double closestDistance = double.PositiveInfinity;
+
             for (int i = 0; i < listView.Items.Count; ++i)
             {
-                // Same scan as GetCurrentItem, but it returns the container rather than the data
-                // item; the first row whose bounds hold the point wins.
+                // ContainerFromIndex gives null for rows whose container has not been generated,
+                // as under virtualization; such rows have no distance and are skipped.
                 var item = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                double? distance = GetDistanceToTarget(item, getPosition);
 
-                if (IsMouseOverTarget(item, getPosition))
+                // Only a strictly closer row replaces an earlier one, so the first row wins a tie.
+                if (distance <= tolerance && distance < closestDistance)
                 {
-                    return item;
+                    closest = i;
+                    closestDistance = distance.Value;
+
+                    // The row holds the point; no later row can be closer.
+                    if (closestDistance == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return null;
+            return closest;
         }
 
         #endregion
